The application settings panel offers only two ways out of an accidental click: remember what each check box showed before and set it back by hand, or cancel and open the settings again. Someone who has tried several combinations easily loses track and accepts settings they never wanted.

The panel should let the user return all three check boxes to the values they had when the panel loaded, while it stays open. That choice should be available only while some check box differs from those values. Done and Cancel should keep working as they do now.

The panel shows three check boxes tied to the controller's AutoSave, AskBeforeClose and RemoveMsWordStyles members, with Done and Cancel in a panel docked at the bottom. Done carries DialogResult OK and Cancel carries DialogResult Cancel, so both of them end the editing. Nothing between those two helps a user who wants to take back some clicks and carry on.

The cause is that the panel keeps no record of where it started. OnLoad calls the base method and then looks up the text of cbxAskBeforeClose through ResourceMgr, and that is all it does. Once a box is clicked, its earlier value is no longer held anywhere in the controls, so the panel has nothing to go back to.

I therefore want three bool fields filled in OnLoad, and a Revert button in panel1 that writes them back to the check boxes. The fields are named after the settings: initialAutoSave belongs to cbxShowDialog, whose name no longer says which setting it edits. A short comment at the fields says that they hold the values from loading.

The button could instead ask the controller for the values again. I decide against that, because the links to the model may already have carried the user's clicks into it, and then the model would return the edited values. I have not confirmed when that transfer happens, so a copy taken from the controls themselves is safer. It also needs no new member on the controller.

Restoring through the Checked property has a second advantage. It is the same property that the settings are bound to, so a restored value should reach the model by the same route as a click. That probably holds because the links observe Checked rather than mouse input, but it is worth checking once with a bound controller: revert, press Done and read the three members.

The moment of the copy matters. I take it at the end of OnLoad, after base.OnLoad has run, because the controls and any values bound to them are most likely in place by then. If some host binds the part only after it has loaded, the copy would hold the unbound state of the boxes instead. A host that binds first and then shows the panel is the natural order, and I rely on it.

I attach the CheckedChanged handlers in OnLoad too, directly after the copy, and not in InitializeComponent. Any value that arrives while the panel is being set up then does not count as a user change. The button starts with Enabled set to false, which is right at that point, since the boxes and the fields are equal by construction and no extra refresh is needed.

Take a panel that loads with AutoSave true, AskBeforeClose false and RemoveMsWordStyles true. The user clears the first box and ticks the second, so the boxes read false, true, true. At present the user must recall the starting values or give up with Cancel. With the new code the first click enables Revert. Pressing it sets cbxShowDialog to true, and the button stays enabled because cbxAskBeforeClose is still true against a stored false. Setting that box to false makes all three match, so the button becomes disabled, and the last assignment writes true over true.

A second case shows why I compare values and do not just set a flag on the first click. Suppose all three boxes load as false, and the user ticks cbxRemoveMsWordStyles and then clears it again. A flag would leave the button enabled although there is nothing to undo. HasChanges compares each box with its stored value, so Revert is enabled after the tick and disabled again after the clear. One handler serves all three boxes, because the answer always depends on all of them together.

The button must not close the dialog, so I give it no DialogResult and only a Click handler. It copies the look of the Done button, including the flat border colour and gradients, so that panel1 stays uniform. It sits at the left end of the panel, anchored to the left, which keeps an undoing action apart from the accepting one. Its TabIndex is 42 against 40 for Done, so the keyboard reaches Done before it. When Revert disables itself while it has the focus, Windows Forms moves the focus on to another control, which is harmless here.

The text is the plain string "Revert", in the same way as the plain "Done" on its neighbour. Going through ResourceMgr would need a key that has to exist in the resources first, and translating one button out of the row would gain little. The comment at the top of the source describes what the bottom panel holds, so it has to mention the third button as well. I set no Size on the part or on panel1. A test in the program compares a size with that of a freshly constructed part, and the new button gives that comparison no reason to change.

A test should load the part on a form with known values and check that the button is disabled. It should then change two boxes and expect the button to be enabled, click it, and expect all three original values with the button disabled again and the form still open. It should also cover ticking and clearing a single box. Finally, it should revert with a bound controller and accept, because the transfer to the model is the one step that these lines do not settle on their own.

@@ -1,7 +1,8 @@
 /*
  * A settings panel with three check boxes bound by name to the controller's AutoSave,
  * AskBeforeClose and RemoveMsWordStyles members. A bottom-docked panel holds the Done and Cancel
- * buttons, which carry DialogResult OK and Cancel. The model must be an IUiController, as
+ * buttons, which carry DialogResult OK and Cancel, and the Revert button, which sets the check
+ * boxes back to the values they had when the panel loaded. The model must be an IUiController, as
  * ControlledPage.Bind requires.
  */
 using System;
@@ -23,6 +24,13 @@
 		private Janus.Windows.EditControls.UIButton butOk;
 		private Janus.Windows.EditControls.UICheckBox cbxAskBeforeClose;
 		private Janus.Windows.EditControls.UICheckBox cbxRemoveMsWordStyles;
+		private Janus.Windows.EditControls.UIButton butRevert;
+
+		// Values of the check boxes when the panel loaded; Revert goes back to them.
+		private bool initialAutoSave;
+		private bool initialAskBeforeClose;
+		private bool initialRemoveMsWordStyles;
+
         /// <summary> 
         ///	Required designer variable.
         /// </summary>
@@ -56,6 +64,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.butCancel = new Janus.Windows.EditControls.UIButton();
 			this.butOk = new Janus.Windows.EditControls.UIButton();
+			this.butRevert = new Janus.Windows.EditControls.UIButton();
 			this.cbxAskBeforeClose = new Janus.Windows.EditControls.UICheckBox();
 			this.cbxRemoveMsWordStyles = new Janus.Windows.EditControls.UICheckBox();
 			this.panel1.SuspendLayout();
@@ -74,6 +83,7 @@
 			this.panel1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(222)), ((System.Byte)(230)), ((System.Byte)(239)));
 			this.panel1.Controls.Add(this.butCancel);
 			this.panel1.Controls.Add(this.butOk);
+			this.panel1.Controls.Add(this.butRevert);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 119);
 			this.panel1.Name = "panel1";
@@ -120,6 +130,27 @@
 			this.butOk.Text = "Done";
 			this.butOk.UseThemes = false;
 			// 
+			// butRevert
+			// 
+			this.butRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.butRevert.Appearance = Janus.Windows.UI.Appearance.FlatBorderless;
+			this.butRevert.Enabled = false;
+			this.butRevert.FlatBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(114)), ((System.Byte)(152)), ((System.Byte)(189)));
+			this.butRevert.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.butRevert.Location = new System.Drawing.Point(8, 8);
+			this.butRevert.Name = "butRevert";
+			this.butRevert.Size = new System.Drawing.Size(88, 21);
+			this.butRevert.StateStyles.FormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
+			this.butRevert.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(223)), ((System.Byte)(223)));
+			this.butRevert.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.Vertical;
+			this.butRevert.StateStyles.PressedFormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(223)), ((System.Byte)(223)));
+			this.butRevert.StateStyles.PressedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
+			this.butRevert.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.Vertical;
+			this.butRevert.TabIndex = 42;
+			this.butRevert.Text = "Revert";
+			this.butRevert.UseThemes = false;
+			this.butRevert.Click += new System.EventHandler(this.butRevert_Click);
+			// 
 			// cbxAskBeforeClose
 			// 
 			this.cbxAskBeforeClose.Location = new System.Drawing.Point(16, 16);
@@ -155,6 +186,38 @@
 			// Looks the check box text up again through ResourceMgr, using the text already set in
 			// InitializeComponent as the key.
 			this.cbxAskBeforeClose.Text = ResourceMgr.GetRS(this.GetType(), this.cbxAskBeforeClose.Text);
+
+			// The handlers are attached only after the values are remembered, so that filling the
+			// check boxes during setup does not count as a change.
+			this.initialAutoSave = this.cbxShowDialog.Checked;
+			this.initialAskBeforeClose = this.cbxAskBeforeClose.Checked;
+			this.initialRemoveMsWordStyles = this.cbxRemoveMsWordStyles.Checked;
+			this.cbxShowDialog.CheckedChanged += new EventHandler(this.setting_CheckedChanged);
+			this.cbxAskBeforeClose.CheckedChanged += new EventHandler(this.setting_CheckedChanged);
+			this.cbxRemoveMsWordStyles.CheckedChanged += new EventHandler(this.setting_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Tells whether any check box differs from its value when the panel loaded.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return this.cbxShowDialog.Checked != this.initialAutoSave
+				|| this.cbxAskBeforeClose.Checked != this.initialAskBeforeClose
+				|| this.cbxRemoveMsWordStyles.Checked != this.initialRemoveMsWordStyles;
+		}
+
+		private void setting_CheckedChanged(object sender, EventArgs e)
+		{
+			this.butRevert.Enabled = this.HasChanges();
+		}
+
+		private void butRevert_Click(object sender, EventArgs e)
+		{
+			// Goes through Checked, the property the settings are bound to.
+			this.cbxShowDialog.Checked = this.initialAutoSave;
+			this.cbxAskBeforeClose.Checked = this.initialAskBeforeClose;
+			this.cbxRemoveMsWordStyles.Checked = this.initialRemoveMsWordStyles;
 		}
 
 		protected override void BindControls()
